Let callers get a glyph's advance width from the tessellator. Running a charstring already works out the width it carries and keeps it, but only the outline or its bounding box ever reaches the caller. Fonts whose only width source is the charstring therefore cannot be laid out from this type.

The advance should be readable after building or running a glyph, and obtainable alone without supplying a sink. When a charstring omits its width, the font's default width should apply if the caller supplied one; otherwise the advance is reported as unknown. Existing callers must keep working unchanged.

The tessellator already does the hard part of this. StoreWidth takes a value from the operand stack, adds nominalWidthX to it and keeps the sum in the nullable width field, and it does that only while the field is still empty. So after a glyph is interpreted, the struct knows the advance that the charstring declared. The gap is at the outer edge: Build returns a BoundingBox, Run returns nothing, and the field is private. The number is worked out and then stays inside.

That matters because an outline and its box do not say how far to move the pen. The box describes ink, while the advance includes the space around the ink, and a blank glyph has an advance with no ink at all. A font program that arrives without a separate metrics table has this number only in its charstrings, so a caller laying out text needs it from here or has to parse the same bytes a second time.

A bare getter over width would be misleading, though. An empty width has two meanings: no glyph has been interpreted yet, or one has been and its charstring left the width out. In the second case the format says that the font's default width applies, and the constructor takes only the nominal one. I need both a way to supply the default and a way to tell the two states apart.

For the default I add an optional last parameter, defaultWidthX, as a nullable int that is null when omitted. The program's existing construction passes four arguments and still compiles as it stands. An int matches how nominalWidthX is already passed. I make it nullable because falling back to 0 would turn "the caller never told me" into a confident zero advance, which would stack glyphs on top of each other with no sign of why.

To separate "not run" from "run, width omitted" I keep a flag, isInterpreted. It starts false, Reset clears it, and it becomes true only once the interpreter has returned and any open figure is closed. The placement matters when a charstring fails partway. The width may already be stored by then, and without the flag a caller that catches the exception could read an advance from a glyph that never completed.

AdvanceWidth then has three steps. It gives null if no run has completed, the stored width if there is one, and otherwise defaultWidthX, which converts from a nullable int to a nullable float with null preserved. It only reads fields and never touches the operand stack, so it stays readable after the caller has called Finish. That suits the usual sequence, where Finish comes last.

Take a font with a nominal width of 600 and a default of 500. If StoreWidth takes -44 from the stack, width becomes 556. Today that 556 is stored and no public member returns it; with the new property, AdvanceWidth gives 556 after either Build or Run. If the operand is 0, the sum is 600, which is a declared width and must not be mistaken for an omitted one. Testing HasValue rather than comparing with zero keeps those apart.

With the same font and a charstring that carries no width, the field stays empty through the whole run. Under the present lines nothing records that the font has a default of 500, because the constructor has no place for it. Under the new ones AdvanceWidth gives 500. If the tessellator is constructed with four arguments, the same glyph gives null, so the caller knows it has to look the width up elsewhere.

Some callers will want the advance alone, for instance to measure a line before drawing any of it. They could call Build and discard the box, but that computes bounds nobody asked for and reads oddly. MeasureAdvance interprets into the same internal path as Build, skips avwl and returns AdvanceWidth. Stopping early once the width is known is tempting, yet that would need a change in how cfxu walks the operators, and I prefer to leave the interpreter alone.

Build and MeasureAdvance need the same setup: Reset, a fresh elc, and a sink with zero origin and offset, scale (1, -1) and the identity matrix. I move that into DrawToInternalPath, which returns the path, and Build asks that path for its box. The calls happen in the same order with the same arguments, so Build returns what it returns today.

Build and Run also share an ending: call cfxu, then close a figure left open. The new flag has to be set at exactly that point in both, and two copies of the rule could drift apart. InterpretCharString holds the ending once. I leave the construction of each sink where it is, because Build hands TransformingSink an elc while Run hands it an IPathSink, and I have no need to assume that one can stand in for the other.

Units need a plain statement in the comment. Run takes a scale and a transform, so a reader could expect the advance to come back already scaled. It does not: the width is a sum of a stack value and nominalWidthX, both in charstring units, and the sink never sees it. Applying the caller's scale would also raise the question of what an offset or a rotation means for an advance, which the caller can answer better than this type.

One thing still has to be checked outside these lines. StoreWidth is probably reached from every operator that may carry a leading width, including the end operator of a blank glyph. If one of them skips it, the new property would report the default for a glyph that declares its own width. A space glyph with an explicit width is the case I would try first, since it draws nothing and its advance is all it has.

Tests should pin down a declared width (556 in the example above), a declared operand of 0, an omitted width with and without a default, and null before any run. A charstring that throws after its width is stored should leave the advance null. Running a glyph twice should give the same advance both times, since Reset empties the state first. Finally, Build before and after a MeasureAdvance call should give equal boxes, which guards the shared setup.

@@ -32,11 +32,22 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private TransformingSink sink;
 
+    /// <summary>
+    /// Prepares a charstring for Build, Run or MeasureAdvance.
+    /// </summary>
+    /// <param name="charString">Glyph program to interpret.</param>
+    /// <param name="globalSubrs">Subroutines shared by the whole font set.</param>
+    /// <param name="localSubrs">Subroutines private to the glyph's font.</param>
+    /// <param name="nominalWidthX">Amount added to a width found in the charstring.</param>
+    /// <param name="defaultWidthX">
+    /// Advance width of a glyph whose charstring omits its width, or null when it is not known.
+    /// </param>
     public Tessellator(
         System.ReadOnlySpan<byte> charString, 
         System.ReadOnlySpan<byte[]> globalSubrs, 
         System.ReadOnlySpan<byte[]> localSubrs, 
-        int nominalWidthX) {
+        int nominalWidthX, 
+        System.Nullable<int> defaultWidthX = null) {
         sink = default(TransformingSink);
         this.charString = charString;
         this.globalSubrs = globalSubrs;
@@ -53,7 +64,22 @@
         stemCount = 0;
         stack = new kif<float>(50);
         isFinished = false;
-    }
+        this.defaultWidthX = defaultWidthX;
+        isInterpreted = false;
+    }
+
+    /// <summary>
+    /// Advance width used when the charstring omits its own; null when the caller gave none.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Nullable<int> defaultWidthX;
+
+    /// <summary>
+    /// Set once a charstring has been interpreted to its end. It tells an omitted width from one
+    /// that has not been looked for yet, as the width field is null in both cases.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool isInterpreted;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int nominalWidthX;
@@ -72,6 +98,39 @@
     /// at the origin with an empty stack.
     /// </summary>
     public BoundingBox Build() {
+        return DrawToInternalPath().avwl();
+    }
+
+    /// <summary>
+    /// Interprets the charstring only for its advance width and returns AdvanceWidth. The outline
+    /// goes into an internal path that is thrown away, so no sink is needed.
+    /// </summary>
+    public System.Nullable<float> MeasureAdvance() {
+        DrawToInternalPath();
+        return AdvanceWidth;
+    }
+
+    /// <summary>
+    /// Advance width of the glyph after Build, Run or MeasureAdvance: the width the charstring
+    /// carries, or else the default width given to the constructor. It is in charstring units; the
+    /// scale and transform passed to Run are not applied. Null when the last run did not complete,
+    /// when there was none, or when the charstring omits its width and no default was given.
+    /// </summary>
+    public System.Nullable<float> AdvanceWidth {
+        get {
+            if (!isInterpreted)
+                return default(System.Nullable<float>);
+            if (width.HasValue)
+                return width;
+            return defaultWidthX;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Build and MeasureAdvance: resets the state, draws the glyph into a new path with
+    /// the y axis flipped, and returns that path.
+    /// </summary>
+    private elc DrawToInternalPath() {
         Reset();
         elc internalPath;
         internalPath = new elc();
@@ -81,11 +140,8 @@
             new System.Numerics.Vector2(1f, -1f), 
             System.Numerics.Vector2.Zero, 
             System.Numerics.Matrix3x2.Identity);
-        cfxu(charString);
-        // Closes any figure left open by the last drawing operator.
-        if (sink.IsPathOpen())
-            sink.EndFigure();
-        return internalPath.avwl();
+        InterpretCharString();
+        return internalPath;
     }
 
     /// <summary>
@@ -100,9 +156,19 @@
         System.Numerics.Matrix3x2 transform) {
         Reset();
         sink = new TransformingSink(target, origin, scale, offset, transform);
+        InterpretCharString();
+    }
+
+    /// <summary>
+    /// Interprets the charstring into the current sink. The glyph counts as interpreted only when
+    /// this reaches its end, so a charstring that throws leaves AdvanceWidth null.
+    /// </summary>
+    private void InterpretCharString() {
         cfxu(charString);
+        // Closes any figure left open by the last drawing operator.
         if (sink.IsPathOpen())
             sink.EndFigure();
+        isInterpreted = true;
     }
 
     /// <summary>
@@ -140,6 +206,8 @@
         float value;
         value = width.GetValueOrDefault();
         if (!width.HasValue) {
+            // The charstring holds the width as a difference from nominalWidthX; the sum is what
+            // AdvanceWidth reports.
             value = stack.cgfp() + nominalWidthX;
             width = new System.Nullable<float>(value);
         }
@@ -153,6 +221,7 @@
         stemCount = 0;
         stack.cgfr();
         transientArray.Clear();
+        isInterpreted = false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
